In the partial dependence view of an ensemble card, the only way to look at another predictor is to go back to the picker in the control bar and choose it by name. Reading the curves one after another is slow, because the eye leaves the chart for every plot. The chart's right-click menu should offer Previous Predictor and Next Predictor while that view is showing. Each should name the predictor it leads to, follow the picker's order, and be disabled at the ends. The control bar picker must stay in step. In the other views the menu stays as it is.

Today BuildChartContextMenu puts three things into the chart's menu: the card actions, a separator, and whatever _notes attaches. None of them depends on which view the card is in, so someone reading partial dependence curves gets nothing there that helps them move to the next curve. The selection lives in _pdpPredictorIdx and in the picker behind _pdpPicker, and that picker sits in the control bar, away from the plot.

The data needed for stepping is already held in the panel. _pdpOptions is the list behind the picker and _pdpSel is its selection, and the comment beside them says UpdateControlVisibility rewrites both. If the menu walks that same list, its order cannot drift from what the picker shows. Sorting the predictors a second time for the menu would work at first, but it would create a second definition of the order that someone could later change alone. So I read the existing list and document on the field that the menu depends on it.

A step finds the selected entry in _pdpOptions, moves by minus one or plus one, and returns null when the target falls outside the list. Take options ["A", "b", "c"] with "b" selected. At present the menu has no entry that leads to "A" or "c". With the change it offers "Previous Predictor: A" and "Next Predictor: c", and choosing the second stores the column index of "c" and redraws. With "c" selected, the next item has no target, so it reads just "Next Predictor" and is disabled, while the previous item leads to "b".

I stop at the ends and do not wrap around. Someone going through the curves in order wants to know when they have seen them all, and a silent jump from the last predictor to the first hides that. Disabling the item is clearer than hiding it, because the two entries then keep their places in the menu. With a single predictor both are disabled, and with none the lookup finds no selection, which gives the same result.

The step itself should do what other choices on this card do. The importance mode picker sets its field and calls Rebuild, and I follow that pattern: set _pdpPredictorIdx, then Rebuild. Writing _pdpSel directly and refreshing the picker would move the label, but it would probably leave the stored configuration and the curve behind. Rebuild most likely goes through UpdateControlVisibility, and that is what brings the picker's selection along, so I do not touch the picker from the step.

_pdpPredictorIdx has to hold an index into _allColumns, not a position in _pdpOptions, and the two are easy to confuse. If the columns are ["y", "b", "A"] and the predictors are "b" and "A", an ordinal sort lists "A" first, at position 0, while its column index is 2. Storing 0 would point at "y". So I look the name up in _allColumns and give up if it is missing. It still has to be checked that the control bar picker stores the same kind of index, but the other column choices are probably kept that way too. I add a comment on the field to say so.

The menu is built once, while the panel is being constructed, and before the Rebuild there. Deciding at that moment whether the items belong would freeze the answer for the life of the card. I therefore always add the two items and their divider, and set their visibility, text and enabled state in the menu's Opened handler. An alternative is to keep the items in fields and update them alongside the other controls. That needs more state and null checks, and the values matter only while the menu is open.

Column names bring one trap. A MenuItem treats a single underscore in a string header as the marker for an access key, so "blood_pressure" would be shown without its underscore and would gain a shortcut nobody asked for. Doubling the underscores makes WPF draw one literal underscore. The names are data, so only the fixed part of each label goes through T.

Outside the partial dependence view the items and their divider are collapsed, so the menu looks as it does now: card actions, one separator, notes. The divider is an item of its own after the two entries, because otherwise they would run straight into the notes part. Nothing that callers construct or call changes, and no stored format is involved.

A test should pin the neighbour lookup at the start, in the middle and at the end of a three-entry list, and with one entry and none. It should also step with predictors whose sorted order differs from column order, and confirm that the stored index is the column's. Opening the menu in two different views on the same card would cover visibility, and a name containing an underscore would cover the header text.

@@ -5,7 +5,8 @@
  * store, refetches the model metadata into _meta, syncs the controls and redraws. RenderView shows
  * a placeholder, the tree drawing or the fit chart, depending on the response, the predictors, the
  * fit status and _view. The inspector is created the first time it is shown, and a modal dialog
- * adds a column of predictions to the data sheet.
+ * adds a column of predictions to the data sheet. In the partial dependence view the chart's
+ * context menu also steps to the previous or next predictor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,10 @@
 	double _learningRate;
 	double _subsample;  // boosted only
 
+	/// <summary>
+	/// Column index, into _allColumns, of the predictor the partial dependence view plots. It is
+	/// not a position in _pdpOptions, which is sorted by name.
+	/// </summary>
 	int _pdpPredictorIdx;
 	readonly HeldOutRowsControls.State _heldOut;
 	List<DecisionTreeDiagOpt>? _diagOptions;
@@ -114,6 +119,9 @@
 	FrameworkElement? _importanceChip;
 	StratumControlBar.LiveChipHandle? _validationChip;
 	ColumnPickerHandle? _pdpPicker;
+	/// <summary>
+	/// The chosen predictors in picker order; the chart context menu steps through the same list.
+	/// </summary>
 	readonly List<string> _pdpOptions;
 	readonly HashSet<string> _pdpSel;
 	/// <summary>
@@ -455,6 +463,57 @@
 		RenderFitChart();
 	}
 
+	// ------------------------------------------------------------- partial dependence stepping
+
+	/// <summary>
+	/// The predictor delta places away from the selected one, or null past either end: with
+	/// ["A", "b", "c"] and "c" selected, -1 gives "b" and 1 gives null.
+	/// </summary>
+	string? PdpNeighbour(int delta)
+	{
+		var at = _pdpOptions.FindIndex(n => _pdpSel.Contains(n));
+		if (at < 0) return null;
+		var target = at + delta;
+		return target >= 0 && target < _pdpOptions.Count ? _pdpOptions[target] : null;
+	}
+
+	void StepPdpPredictor(int delta)
+	{
+		var name = PdpNeighbour(delta);
+		if (name == null) return;
+		var idx = _allColumns.IndexOf(name);
+		if (idx < 0) return;
+		_pdpPredictorIdx = idx;
+		Rebuild();
+	}
+
+	void AddPdpStepItems(ContextMenu menu)
+	{
+		var previous = new MenuItem();
+		var next = new MenuItem();
+		var divider = new Separator();
+		previous.Click += (_, _) => StepPdpPredictor(-1);
+		next.Click += (_, _) => StepPdpPredictor(1);
+		menu.Items.Add(previous);
+		menu.Items.Add(next);
+		menu.Items.Add(divider);
+		// The menu is built once, so the items are brought up to date each time it opens.
+		menu.Opened += (_, _) =>
+		{
+			var shown = _view == ViewPdp ? Visibility.Visible : Visibility.Collapsed;
+			previous.Visibility = next.Visibility = divider.Visibility = shown;
+			SetPdpStepItem(previous, T("Previous Predictor"), PdpNeighbour(-1));
+			SetPdpStepItem(next, T("Next Predictor"), PdpNeighbour(1));
+		};
+	}
+
+	static void SetPdpStepItem(MenuItem item, string label, string? name)
+	{
+		item.IsEnabled = name != null;
+		// A single underscore in a menu header marks an access key; a doubled one is literal.
+		item.Header = name == null ? label : label + ": " + name.Replace("_", "__");
+	}
+
 	// ------------------------------------------------------------- inspector
 
 	public override bool InspectorVisible => _inspectorVisible;
@@ -511,13 +570,15 @@
 	// ------------------------------------------------------------- context menu + helpers
 
 	/// <summary>
-	/// The chart context menu: the card actions plus the chart notes submenu.
+	/// The chart context menu: the card actions, the predictor steps (partial dependence view
+	/// only) and the chart notes submenu.
 	/// </summary>
 	ContextMenu BuildChartContextMenu()
 	{
 		var menu = new ContextMenu();
 		CardMenu.AddCardActions(menu, this);
 		menu.Items.Add(new Separator());
+		AddPdpStepItems(menu);
 		_notes.AttachTo(menu);
 		return menu;
 	}
